The harvest bookkeeping in WatchMediator is harder to follow than its job requires. The coin and can amounts are read by two copies of the same block, and whether a harvest is pending is tracked separately from the totals, although the totals already say so. Several void methods also end in a bare return that does nothing.

Please simplify this so that each rule is stated once and nothing has to be kept in step by hand. Behaviour must stay exactly as it is: same totals, same "07-02" rewards, same exceptions on bad values, same public methods.

WatchHarvest takes a message dictionary, reads a "coin" and a "can" amount from it, and puts them into m_harvestCoin and m_harvestCan. That is a small job, but the present code spends two parsing blocks, an early exit, a flag and a two-way branch on it. Before anyone adds another rule here, I want to know which of those pieces actually decide something.

The flag is the first suspect. m_hasHarvest selects between adding to the totals and overwriting them. Overwriting differs from adding only if the totals can be non-zero while the flag is false. Both totals start at 0 beside a flag that starts false, the overwriting branch sets the flag in the same breath as the totals, and the end of ShowHarvestMsg sets both totals to 0 just before it sets the flag to false. So whenever the flag is false the totals are 0, and 0 plus the new amount is the new amount. The branch picks between two ways of computing the same number.

The early exit for two zero amounts goes the same way. Its only effects are to leave the totals alone and to keep the flag from being raised by an empty message. Adding 0 to each total leaves them alone as well, and without a flag there is nothing else to protect. It reads like a business rule, yet it follows from plain addition.

The two parsing blocks are straightforward duplication. Each checks for a key, then runs ToString and int.Parse on the value, with a default of 0 set up further above. The only differences are the key and the variable that receives the result. I'll move that into a private static ReadHarvestAmount that takes the dictionary and the key, and its summary will carry the existing remark that a missing key counts as 0 and that non-integer text throws FormatException.

The one trap is the tempting shorter form, where each total is increased directly by the result of its read. Take a message with coin "4" and can "x" arriving when the totals are 0 and 0. Today coin parses to 4, can throws FormatException, and neither total has moved. With direct addition the coin total would already be 4 when the exception leaves the method, and that amount would turn up in a later reward. So I keep the two locals, read both first, and only then add. A short comment will say why, because otherwise the locals invite somebody to inline them.

An ordinary sequence shows that the results agree. Start with empty totals and send coin "5", then coin "3" with can "2". Today the first message finds the flag false, stores coin 5 and can 0, and raises the flag; the second finds it true and adds, giving coin 8 and can 2. In the new form the first message computes 0 + 5 and 0 + 0, and the second computes 5 + 3 and 0 + 2. The totals are again coin 8 and can 2.

Negative amounts are worth a thought, since int.Parse accepts them. Coin "5" followed by coin "-5" brings the total back to 0. Today the flag stays true at that point, so a later coin "7" is added to 0; in the new form it is added to 0 as well. The flag and the totals disagree about whether something is pending in that state, but the number that comes out is the same, so nothing is lost by dropping the flag.

I considered keeping the flag and deriving it instead, for example as a property that compares the totals with 0. There is no need for it: once the branch is gone, nothing in the harvest code asks the question. A derived member without a reader would only replace one redundant thing with another. The field is private, so no other class can be using it directly.

Clearing then becomes simpler too. ShowHarvestMsg sends "07-02" and afterwards sets both totals to 0, and that alone marks the harvest as delivered. The order stays as it is, so if sending throws, the totals survive exactly as they do now. The summary above the fields currently explains the flag, so it has to be rewritten to describe the totals and to state that both are 0 when nothing is pending.

The bare return statements belong to the same cleanup, since they are also code that looks as if it decides something and does not. watchPluginInit, WatchUnlockRoom, DebugWatchUnlockRoom and ShowMsgboxUnlockWatchRoom each end in one immediately before the closing brace of a void method. In WatchUnlockRoom it is mildly misleading, because it sits right after the conditional that sets m_isShowUnlockWatchRoom and suggests an exit path that is not there. DebugWatchUnlockRoom is called from the debug tools on the mediator retrieved by name; its signature and its single assignment remain, so that call keeps working.

I'm leaving the log call at the top of WatchHarvest where it is, ahead of the parsing, so a message with a bad value is still logged before it throws. The reads also stay in the order coin, then can, which means that when both values are malformed the exception still comes from the coin value.

A test should pin down the accumulating sequence above, a message with neither key leaving existing totals untouched, and a bad can value leaving the coin total unchanged. It should also harvest, show, and harvest again, to prove that the second round starts from 0 now that the totals alone carry that state. The harvest methods are private, so such a test probably needs reflection or a small subclass harness around the notification; I would not widen their access just for that.

@@ -38,10 +38,9 @@
     private bool m_isShowUnlockWatchRoom;
 
     /// <summary>
-    /// Tells WatchHarvest whether the totals below hold a pending amount to add to, or should be
-    /// replaced.
+    /// Coin and can totals gathered by WatchHarvest since the last ShowHarvestMsg. Both are 0 when
+    /// nothing is pending.
     /// </summary>
-    private bool m_hasHarvest = false;
     private int m_harvestCoin = 0;
     private int m_harvestCan = 0;
 
@@ -65,7 +64,6 @@
     protected void watchPluginInit()
     {
         m_pxWatch.FirstInit();
-        return;
     }
 
     protected void WatchUnlockRoom()
@@ -77,13 +75,11 @@
         {
             m_isShowUnlockWatchRoom = true;
         }
-        return;
     }
 
     public void DebugWatchUnlockRoom()
     {
         m_isShowUnlockWatchRoom = true;
-        return;
     }
 
     private void ShowMsgboxUnlockWatchRoom()
@@ -91,45 +87,34 @@
         SendNotification("11-17", new MsgBoxInfo(
                     Localization.Get("w_001"),
                     Localization.Get("w_002")));
-        return;
     }
 
     private void WatchHarvest(Dictionary<string, object> msgdata)
     {
         Debug.Log("watch 请求开始");
 
-        int newHarvestCoin = 0, newHarvestCan = 0;
+        // Both amounts are read before either total changes, so a value that does not parse leaves
+        // the totals as they were.
+        int newHarvestCoin = ReadHarvestAmount(msgdata, "coin");
+        int newHarvestCan = ReadHarvestAmount(msgdata, "can");
 
-        // Values go through ToString and int.Parse, so a value that is not integer text throws
-        // FormatException; a missing key counts as 0.
-        if (msgdata.ContainsKey("coin"))
+        // Example: coin 5, then coin 3 with can 2, leaves totals of coin 8 and can 2.
+        m_harvestCoin += newHarvestCoin;
+        m_harvestCan += newHarvestCan;
+    }
+
+    /// <summary>
+    /// Reads one amount from a harvest message. The value goes through ToString and int.Parse, so
+    /// a value that is not integer text throws FormatException; a missing key counts as 0.
+    /// </summary>
+    private static int ReadHarvestAmount(Dictionary<string, object> msgdata, string key)
+    {
+        if (!msgdata.ContainsKey(key))
         {
-            newHarvestCoin = int.Parse(msgdata["coin"].ToString());
+            return 0;
         }
 
-        if (msgdata.ContainsKey("can"))
-        {
-            newHarvestCan = int.Parse(msgdata["can"].ToString());
-        }
-
-        // A message with both amounts 0 returns without touching state. Example: coin 5, then coin
-        // 3 with can 2, leaves totals of coin 8 and can 2.
-        if (newHarvestCoin == 0 && newHarvestCan == 0)
-        {
-            return;
-        }
-
-        if (m_hasHarvest)
-        {
-            m_harvestCan += newHarvestCan;
-            m_harvestCoin += newHarvestCoin;
-        }
-        else
-        {
-            m_harvestCan = newHarvestCan;
-            m_harvestCoin = newHarvestCoin;
-            m_hasHarvest = true;
-        }
+        return int.Parse(msgdata[key].ToString());
     }
 
     private void ShowHarvestMsg()
@@ -154,7 +139,6 @@
         SendNotification("07-02", rewards.ToArray());
         m_harvestCan = 0;
         m_harvestCoin = 0;
-        m_hasHarvest = false;
     }
 
 }
